When adding, changing or deleting an employee does nothing, the page gets 0 back and cannot say why. A new employee whose proposed number was taken by someone else in the meantime looks the same as a database failure, and changing or deleting an employee who no longer exists looks the same again. Callers should be able to find out, after a write, whether it went through, the employee did not exist, the employee number was already in use, or something else failed. The numbers returned today must stay as they are, and writes must still never throw.

All three write methods have the same shape. They call the table adapter inside a try block, return its affected-row count, and return 0 from a catch that takes any exception. The exception is dropped on the spot, so a 0 can mean that the statement ran and matched nothing, or that it never succeeded. The comment at the top of the file admits as much, saying that a caller cannot tell the two apart.

This matters most for inserts, because the employee number is proposed in one step and used in another. EmployeeAdd.aspx.cs takes a number from GetAutoID and later passes the model to InsertData. Nothing reserves the number in between. If the highest EmpID is 10005, two people with the form open are both offered 10006. The first insert succeeds, and the second is presumably refused by the key on EmpID. That second user only needs a fresh number, yet the page has nothing that says so.

Changing the return value would be the most direct answer, for instance with negative codes for the different failures. I reject it because the pages already keep these results in variables such as intRow and intRows, and they probably compare them with zero. A test written as "not equal to 0" would start to treat a failure as success. Letting the exceptions through would be worse, since the pages were written against methods that do not throw. So the counts stay and the explanation goes beside them, in a read-only property, LastWriteStatus, on the same object.

I keep the set of outcomes small and in terms of employees. Done means that the write went through, NoSuchEmployee that an update or delete ran and matched nobody, IDInUse that an insert was refused while its number belongs to an existing record, and Failed covers everything else. None is the value before any write. Exposing the raw exception instead would leave every page to interpret database errors, and the one thing the add page can act on, a taken number, would still need decoding there.

To recognise a taken number I would rather not inspect the exception for a provider-specific error code. After a failed insert I can ask the adapter's GetDataByID whether a row with that EmpID exists. That ties the answer to the question the user has, and it needs no new library. It does rest on GetDataByID filtering by EmpID, which is very probably so given its name and its single integer argument, but is worth confirming in the dataset. The extra query runs only when an insert has thrown, so a normal save costs nothing more.

That lookup needs care of its own. If the insert failed because the database is unreachable, the lookup will most likely throw too, and it sits in a catch block where nothing would stop it. The same goes for a null model: today InsertData(null) fails on em.intEmpID inside the try and returns 0, and reading em.intEmpID again in the catch would let a NullReferenceException escape. So the lookup goes in a private helper that takes the whole model and has its own try, and any trouble there gives Failed.

Here is the second user's insert with number 10006 already stored. Under the present lines the adapter throws, the catch swallows it, and the page sees 0 and nothing more. Under the new lines it still sees 0, but the helper finds one row for 10006 and LastWriteStatus is IDInUse, so the page can ask for a new number and try again. If the same insert failed because a required field was missing and 10006 was free, the result would be 0 with Failed.

For updates and deletes the distinction falls out of the count itself. Updating employee 10020 after someone else has deleted that record makes the adapter return 0 without an exception, which becomes NoSuchEmployee. If the update throws, the return is also 0 but the status is Failed. A delete behaves the same way, and one refused because other records still refer to the employee ends as Failed, not as a missing employee. An insert that somehow reports 0 rows without throwing has stored nothing, so it counts as Failed as well.

One ambiguity remains. An insert can time out after the database has in fact stored the row, and the lookup would then find that very row and report IDInUse. The statement is still true, since the number is taken, and telling it apart would mean comparing every field. I accept that.

Every path through a write has to set the status, or a page reusing the object would read the outcome of an earlier call. That is why success sets it too, and why it is assigned after the adapter call and in each catch. The comments need to follow: the opening one must stop claiming that failures cannot be distinguished, and the summary on GetAutoID should say that the number is proposed and not reserved, since that is what makes IDInUse possible.

Tests should pin the pair of return value and status for each case: a fresh insert, an insert with a number already stored, an update and a delete of an unknown number, and a null model passed to each method, which must give 0 and Failed without throwing. One more should run a failing insert followed by a good update on the same object and check that the status ends as Done. None before the first write is worth a line too.

@@ -1,8 +1,8 @@
 /*
  * Reads employee records through the employee table and a list view, writes them through the
  * employee table, and proposes the next employee ID. No write method throws; each turns any
- * exception into a return of 0, so a caller cannot tell a failure from a write that touched no
- * rows.
+ * exception into a return of 0. LastWriteStatus tells a caller whether such a 0 stands for a
+ * failure, for an employee ID that is already in use, or for a write that touched no rows.
  */
 using DBMasterModel;
 using System;
@@ -14,6 +14,27 @@
     {
         private DsMasterTableAdapters.EmployeeTableAdapter employeeAd;
         private DsMasterTableAdapters.vEmployee_ListTableAdapter vemployeeListAd;
+        /// <summary>
+        /// How an insert, update or delete of an employee ended.
+        /// </summary>
+        public enum WriteStatus
+        {
+            /// <summary>No write has been made through this object yet.</summary>
+            None,
+            /// <summary>The write went through.</summary>
+            Done,
+            /// <summary>The update or delete ran, but no employee has the given EmpID.</summary>
+            NoSuchEmployee,
+            /// <summary>The insert failed and the given EmpID belongs to a stored employee.</summary>
+            IDInUse,
+            /// <summary>The write failed for any other reason.</summary>
+            Failed
+        }
+        /// <summary>
+        /// The outcome of the latest InsertData, UpdateData or DetleteData call on this object.
+        /// Reading data does not change it.
+        /// </summary>
+        public WriteStatus LastWriteStatus { get; private set; }
         public EmployeeInfo()
         {
             this.employeeAd = new DsMasterTableAdapters.EmployeeTableAdapter();
@@ -22,7 +43,8 @@
         /// <summary>
         /// Reads the whole table, takes its largest EmpID and keeps new IDs at or above 10000. An
         /// empty table gives 10000, a maximum of 10005 gives 10006, and a maximum of 42 gives
-        /// 10000.
+        /// 10000. The ID is only proposed, not reserved: if another user stores it first,
+        /// InsertData returns 0 and LastWriteStatus is IDInUse.
         /// </summary>
         public int GetAutoID()
         {
@@ -69,10 +91,12 @@
                 // The caller supplies EmpID, for example from GetAutoID; the result is the
                 // adapter's affected-row count.
                 int i = this.employeeAd.Insert(em.intEmpID, em.strEmpName, em.strSex, em.strDepartment, em.strTitle, em.strPhone, em.strTel, em.strQQcode, em.strEmail, em.strAddress, em.strRemarks, em.strPicture);
+                this.LastWriteStatus = i == 0 ? WriteStatus.Failed : WriteStatus.Done;
                 return i;
             }
             catch (Exception)
             {
+                this.LastWriteStatus = this.GetInsertFailure(em);
                 return 0;
             }
         }
@@ -83,10 +107,12 @@
                 // Here the key comes last, after the eleven new field values, whereas in Insert it
                 // comes first.
                 int i = this.employeeAd.Update(em.strEmpName, em.strSex, em.strDepartment, em.strTitle, em.strPhone, em.strTel, em.strQQcode, em.strEmail, em.strAddress, em.strRemarks, em.strPicture, em.intEmpID);
+                this.LastWriteStatus = i == 0 ? WriteStatus.NoSuchEmployee : WriteStatus.Done;
                 return i;
             }
             catch (Exception)
             {
+                this.LastWriteStatus = WriteStatus.Failed;
                 return 0;
             }
         }
@@ -96,11 +122,31 @@
             {
                 // Only the model's intEmpID is used; its other fields are ignored.
                 int i = this.employeeAd.Delete(em.intEmpID);
+                this.LastWriteStatus = i == 0 ? WriteStatus.NoSuchEmployee : WriteStatus.Done;
                 return i;
             }
             catch (Exception)
             {
+                this.LastWriteStatus = WriteStatus.Failed;
                 return 0;
+            }
+        }
+        /// <summary>
+        /// Finds out why an insert threw: IDInUse if the model's EmpID is already stored,
+        /// otherwise Failed.
+        /// </summary>
+        private WriteStatus GetInsertFailure(EmployeeModel em)
+        {
+            try
+            {
+                DataTable dt = this.employeeAd.GetDataByID(em.intEmpID);
+                return dt.Rows.Count > 0 ? WriteStatus.IDInUse : WriteStatus.Failed;
+            }
+            catch (Exception)
+            {
+                // The lookup can fail for the same reason as the insert, and InsertData must
+                // not throw.
+                return WriteStatus.Failed;
             }
         }
     }
